The avatar script cards and the one-line total under them give a video count and a loop time without saying what those figures leave out. A video whose role fits no section of the script is counted but appears nowhere on the card. A main-loop video with no known length counts as zero, so the loop time comes out too short. Both lines should say how many videos are in each situation, so the operator can spot them before going live. Summaries with nothing to report should read exactly as they do today.

RebuildAvatarScriptView produces two pieces of summary text: the Summary of each product card and AvatarScriptViewSummary for the whole script. Both mix figures that do not cover the same videos. The video count comes from group.Videos.Count, so it takes in everything in the group, while the loop time is a sum over main-loop steps that hold a video. Nothing in either text tells the operator about the difference.

The first gap is stated in the method's own summary comment: clips whose letter is none of the known ones appear in no list but still count toward the video total. A card can therefore say six videos and show five, and the operator has to work out alone that one of them will not be used. Which clip kinds lead to such a letter is decided by the role-letter lookup, and that still has to be checked, but the comment treats the case as real and the code lets it pass silently.

The second gap is in the loop length. The sum uses s.Video!.DurationMs ?? 0, so a main-loop video without a duration adds nothing. The result is still shown as an approximate time per loop, and the tilde suggests rounding, not a missing clip. If every main-loop video lacks a duration, the sum is zero and the time part disappears altogether, again without a reason.

Take a group with six videos: four in the main loop with durations 8000, 20000, none and 5000, one reply clip, and one clip with an unknown letter. Today groupMs is 33000 and the card reads, after the price, "6 video · ~33 giây/vòng". With the change it reads "6 video · ~33 giây/vòng · 1 video chưa xếp vào kịch bản · 1 video chưa rõ thời lượng". If that is the only group, the total line goes from "1 sản phẩm · 6 video · ~0 phút 33 giây/vòng" to the same text followed by the same two notes.

For the unplaced count I subtract what the three lists hold from group.Videos.Count, and do not test each clip against a set of accepted letters. A separate set of letters would have to be kept in step with the filters that fill main, reply and idle, and the day someone adds a section it would quietly give a wrong count. Subtracting from the lists follows whatever the card really shows. In the example that is 6 minus 4, minus 1, minus 0, which gives 1. Placeholder steps need care here: they sit in main but carry no video, so only steps with a non-null Video are subtracted, the same condition the loop sum already applies.

For the untimed count I use !(s.Video.DurationMs > 0). DurationMs is nullable, since the sum falls back with ??, and a comparison with null is false, so a missing duration is counted. A stored zero is counted too. I want that, because a zero adds nothing to the loop time either, and to the person reading the card the two cases are the same. Only main-loop steps are looked at, because reply and idle clips never enter the loop time and a note about them would explain a figure they do not affect.

I could exclude unplaced videos from the video count, or guess a length for untimed ones. The first changes a figure people already read and hides the clip even more thoroughly. The second puts an invented number next to real ones. I could also add the unplaced clips to the idle list so that they become visible, but that would present them as part of the script when they are not. Saying plainly what is left out keeps the existing figures as they are.

The card and the total need the same wording, so one small static helper, AvatarScriptGapNotes, yields the notes for a pair of counts, and each caller joins them in its own way. The card concatenates them into the array that is already joined with the middle dot, and the total prefixes each with the same separator. The helper yields nothing when both counts are zero, so a group where every video is placed and timed gets exactly the text it gets now.

The rebuild is already called from the product clip code, and that call keeps its shape: no parameter, no return value and no new bound property. The notes travel in texts the view model already sets. The method's summary comment has to mention them, since it describes what happens to clips with an unknown letter.

A test should pin the mixed group above for both texts. It should also cover a group of two main-loop videos without durations, which today gives only "2 video" and then gives "2 video · 2 video chưa rõ thời lượng" with still no time part. A group with missing intro and outro placeholders should produce no unplaced note, an untimed reply clip should produce no note, and a complete group should keep its present summary character for character. Two groups with one gap each should add up to two in the total line.

@@ -37,7 +37,9 @@
     /// Rebuilds one script card per product group that has videos, in group order, plus a one-line
     /// total. Clips are bucketed by role letter into a main loop (M, G, H), a reply chain (T then
     /// N) and idle clips (C); clips whose letter is none of these appear in no list but still count
-    /// toward the video total.
+    /// toward the video total, and the card summary and the total line say how many they are. Both
+    /// lines also say how many main-loop videos have no known length, because the loop time leaves
+    /// those out.
     /// </summary>
     private void RebuildAvatarScriptView()
     {
@@ -45,6 +47,8 @@
         AvatarScriptProducts.Clear();
         int totalVideos = 0;
         long totalMs = 0;
+        int totalUnplaced = 0;
+        int totalUntimed = 0;
         foreach (AvatarProductGroupVm group in AvatarProductGroups.Where(g => g.HasVideos))
         {
             // An empty short code gives an empty prefix, so fallback codes are the bare role
@@ -98,9 +102,21 @@
             // and reply or idle clips add nothing; a video without a duration counts as 0.
             long groupMs = main.Where(s => s.Video != null)
                 .Sum(s => s.Video!.DurationMs ?? 0);
+            // Videos that add no time make the loop length too short, so they are counted. A
+            // comparison with null is false, so a missing duration and a stored 0 both count.
+            int untimed = main.Count(s => s.Video != null && !(s.Video.DurationMs > 0));
+            // Whatever the three lists do not hold. It is taken from the lists, not from a second
+            // set of role letters, so it always agrees with what the card shows. Placeholders
+            // have no video and are not subtracted.
+            int unplaced = group.Videos.Count
+                           - main.Count(s => s.Video != null)
+                           - reply.Count
+                           - idle.Count;
             // The video total counts every video in the group, not only those in the main loop.
             totalVideos += group.Videos.Count;
             totalMs += groupMs;
+            totalUnplaced += unplaced;
+            totalUntimed += untimed;
             // Both flags are true when the role is missing. A missing T takes priority; a missing
             // N alone gives the N hint; with both present the hint is empty. Unassigned groups
             // never get a hint because their missing list is empty.
@@ -122,7 +138,9 @@
                     group.PriceLabel,
                     $"{group.Videos.Count} video",
                     groupMs > 0 ? $"~{Math.Round(groupMs / 1000.0)} giây/vòng" : "",
-                }.Where(x => !string.IsNullOrWhiteSpace(x))),
+                }
+                .Concat(AvatarScriptGapNotes(unplaced, untimed))
+                .Where(x => !string.IsNullOrWhiteSpace(x))),
                 MissingLabel = missingRoles.Count == 0
                     ? ""
                     : "Thiếu " + string.Join(", ", missingRoles.Select(l => l + "1")),
@@ -154,9 +172,28 @@
         AvatarScriptViewSummary = AvatarScriptProducts.Count == 0
             ? ""
             : $"{AvatarScriptProducts.Count} sản phẩm · {totalVideos} video"
-              + (sec > 0 ? $" · ~{sec / 60} phút {sec % 60} giây/vòng" : "");
+              + (sec > 0 ? $" · ~{sec / 60} phút {sec % 60} giây/vòng" : "")
+              + string.Concat(AvatarScriptGapNotes(totalUnplaced, totalUntimed).Select(note => " · " + note));
         // Raised once at the end so bindings see the result of the full rebuild.
         OnPropertyChanged(nameof(HasAvatarScriptProducts));
+    }
+
+    /// <summary>
+    /// The notes a script summary ends with when its figures leave videos out: first the videos
+    /// that are in no section of the script, then the main-loop videos without a known length.
+    /// A count of zero gives no note, so a complete script keeps its plain summary.
+    /// </summary>
+    private static IEnumerable<string> AvatarScriptGapNotes(int unplaced, int untimed)
+    {
+        if (unplaced > 0)
+        {
+            yield return $"{unplaced} video chưa xếp vào kịch bản";
+        }
+
+        if (untimed > 0)
+        {
+            yield return $"{untimed} video chưa rõ thời lượng";
+        }
     }
 
     /// <summary>AI mode — avatar làm MC (co-host AI).</summary>
